The static plan viewer delegate can show fixed content, but the code that sets it up cannot make that content respond. Every viewer feature is reported as off, and a tap on a drill-down, an item or a location is dropped without trace. A read-only plan that only needs to know what the user picked therefore needs its own full delegate. Let whoever configures this delegate choose which features are on and receive those three kinds of selection. Moves, placements and more-actions stay ignored, and a delegate configured as today must behave exactly as it does now.

This delegate lets a caller supply a drawing and some content and otherwise stays out of the way. The content side is configurable through settable properties, while the behaviour side is not: `IsFeatureEnabled` returns `false` whatever it is asked, and `OnDrillDownSelected`, `OnItemsSelected` and `OnLocationsSelected` have empty bodies. A caller can put locations on a plan but has no way to learn that the user touched one of them.

The two halves belong together. If only the selections were passed on, a viewer that asks about a feature first would still be told no, and probably never offer the interaction. If only the features could be switched on, the viewer might offer something whose result then disappears in an empty body. So the configuring code gets both: a collection of enabled features and one handler for each of the three selection callbacks. Which feature governs which gesture is decided by the viewer control, and that still has to be checked when a particular screen opts in.

For the features I use an `IReadOnlyCollection<PlanViewFeature>` called `EnabledFeatures`, starting as an empty array, and `IsFeatureEnabled` becomes a `Contains` on it. A single flag that turns everything on would be shorter, but it would also switch on features tied to moving or placing things, which this class still ignores. A predicate would be more flexible than fixed content needs. A collection says what is on, reads well in an object initializer and needs no knowledge of the individual feature values here.

For the selections I considered making the three methods virtual so that a screen could subclass. That brings back a new class for every small case, which is the awkwardness I want to remove. Observables would suit the reactive style of the class, but they would need subjects and a decision about their lifetime for what is a plain one-way call. Settable `Action` properties fit the way the drawing is already handed over, by assignment, so I go with `DrillDownSelectedHandler`, `ItemsSelectedHandler` and `LocationsSelectedHandler`.

Each handler starts as a lambda that does nothing, not as null. The methods can then call it directly, and the default outcome is the same as an empty body. The plan viewer controls module creates this delegate with an object initializer; since it knows nothing of the new properties, it gets the defaults. Its viewer is still told that every feature is off, and its selections still go nowhere.

Take a feature F and another feature G. Under the present lines `IsFeatureEnabled(F)` and `IsFeatureEnabled(G)` both give `false`, and no setting changes that. With `EnabledFeatures` set to an array holding only F, the first gives `true` and the second `false`. With the property left alone, the array is empty, `Contains` finds nothing and both answers remain `false`.

For a selection, suppose the viewer calls `OnLocationsSelected` with a sequence of two locations, A and B. Today the method returns and nothing has happened. With a handler assigned that stores its argument, the handler runs once, within that call, and holds the very sequence the viewer passed, with A and B in it. I pass the sequence on as it is, without copying or enumerating it, so an empty sequence arrives as an empty sequence too. That matters if the viewer reports a cleared selection that way, which it probably does; swallowing it would leave the caller with a stale choice.

There are some limits to accept. `EnabledFeatures` is a plain property without change notification, unlike `LatestCreatedEntityContext`, so a viewer that has already asked will not learn of a later assignment. The comment on the property says to set it before the viewer asks, which suits content that is fixed from the start. The handlers are looked up on each call, so replacing one later does take effect from the next selection. An exception thrown by a handler travels back into the viewer's call, which I prefer to hiding it.

I leave the move, placement and more-actions callbacks empty on purpose. Moving or placing something implies that the content changes, and this delegate has no means of applying such a change. The more-actions callbacks ask for a menu of operations, which goes beyond telling the caller what was picked. The opening comment of the file currently promises that every feature is disabled and every selection ignored, so it has to be reworded: those become the defaults, while the other callbacks stay ignored always.

A test should first pin the defaults: a fresh delegate answers `false` for every value of `PlanViewFeature`, and the three selection methods return quietly. It should then enable one feature and check that this one alone is reported as on. For each handler it should check that the handler is called once with the same object that went in, and that the other two handlers stay silent, since a crossed wire between items and locations is the likeliest slip. An empty sequence for the items and locations cases completes it.

@@ -1,8 +1,9 @@
 /*
- * A plan viewer control delegate that does nothing. It exposes no drill-downs, locations, issues
- * or processes, reports every feature as disabled, and ignores every selection, move, placement
- * and more-actions callback. Its data properties are settable, so a caller can replace the empty
- * streams or set a drawing context to show fixed content with no interaction.
+ * A plan viewer control delegate that does nothing by default. It exposes no drill-downs,
+ * locations, issues or processes, reports every feature as disabled, and ignores every selection.
+ * Its data properties are settable, so a caller can replace the empty streams or set a drawing
+ * context to show fixed content. A caller can also enable single features and assign handlers to
+ * be told about selections. Move, placement and more-actions callbacks are always ignored.
  */
 using Business.Contract.Model.Drawing;
 using Common.Reactive;
@@ -29,6 +30,13 @@
         public IDrawingContext Drawing { get; set; }
 
         /// <summary>
+        /// The features reported as enabled; none by default. Assignments raise no change
+        /// notification, so set this before the viewer asks for its features.
+        /// </summary>
+        public IReadOnlyCollection<PlanViewFeature> EnabledFeatures { get; set; } =
+            Array.Empty<PlanViewFeature>();
+
+        /// <summary>
         /// Each default stream emits one empty sequence and then completes, so subscribers get an
         /// empty result at once instead of waiting.
         /// </summary>
@@ -52,6 +60,25 @@
         public EntityCreationContext? LatestCreatedEntityContext { get; set; }
 
         /// <summary>
+        /// Called with the drill-down the user selected. Does nothing by default.
+        /// </summary>
+        public Action<IDrillDownContext> DrillDownSelectedHandler { get; set; } = _ => { };
+
+        /// <summary>
+        /// Called with the selected items exactly as the viewer reports them, including an empty
+        /// sequence. Does nothing by default.
+        /// </summary>
+        public Action<IEnumerable<IPlanViewerItemContext>> ItemsSelectedHandler { get; set; } =
+            _ => { };
+
+        /// <summary>
+        /// Called with the selected locations exactly as the viewer reports them, including an
+        /// empty sequence. Does nothing by default.
+        /// </summary>
+        public Action<IEnumerable<ILocationContext>> LocationsSelectedHandler { get; set; } =
+            _ => { };
+
+        /// <summary>
         /// Completes immediately without loading the drawing or changing Drawing.
         /// </summary>
         public Task ChangeDrawingAsync(IDrawing drawing)
@@ -61,11 +88,13 @@
 
         public bool IsFeatureEnabled(PlanViewFeature planViewFeature)
         {
-            return false;
+            return EnabledFeatures.Contains(planViewFeature);
         }
 
         public void OnDrillDownSelected(IDrillDownContext drillDownContext)
-        { }
+        {
+            DrillDownSelectedHandler(drillDownContext);
+        }
 
         public void OnItemMoved(BaseItemMoveSession itemMoveSession)
         { }
@@ -77,7 +106,9 @@
         { }
 
         public void OnItemsSelected(IEnumerable<IPlanViewerItemContext> items)
-        { }
+        {
+            ItemsSelectedHandler(items);
+        }
 
         public void OnLocationMoved(LocationMoveSession locationMoveSession)
         { }
@@ -86,7 +117,9 @@
         { }
 
         public void OnLocationsSelected(IEnumerable<ILocationContext> locationContexts)
-        { }
+        {
+            LocationsSelectedHandler(locationContexts);
+        }
 
         public void OnLocationsMoreActions(IEnumerable<ILocationContext> locations)
         { }
